When one of the builder tests fails outside a plain assertion, the failure says almost nothing. A missing or duplicated control surfaces as a bare sequence error that does not name the control. A generated file that was never written shows up as a file-not-found exception, although the form's log may hold the reason. An unexpected number of owned forms is just as opaque.

Make these failures explain themselves: which control on which form, what the log said when the output is missing, and which forms were open. What the tests accept must stay as it is.

The checks in these tests are sound, but several of them rest on calls that throw general-purpose exceptions before any assertion is reached. `Find` casts the result of `Single()`, the generated code comes from a direct `File.ReadAllText`, and the main form check calls `Single()` on `OwnedForms`. Each one stops the test at the right moment, yet the exception describes the library call and not the form the test was driving.

Take the lookup first. If the control called `Log` were renamed, `Single()` would throw an InvalidOperationException saying that the sequence contains no elements. The name `Log` is not in that message, nor is the form. With the explicit count check, the same situation reads "TEntArchitectExportForm has 0 controls named 'Log', expected exactly one", and a duplicate gives the same sentence with 2. That is enough to go straight to the designer code without a debugger.

The cast in the same helper is a separate failure. If `Log` became another kind of text control, a cast to `TextBox` would throw an InvalidCastException, which names the types but not the control. I keep this as its own check after the count, because telling someone that a control is missing when it merely has another type would send them the wrong way. An `as` conversion accepts the same objects here as the cast does, since `T` is constrained to `Control`, so no lookup that works today stops working.

The missing output file matters most. This form reports through a `Log` box, and the tests probably cover paths where an error goes there and is not thrown. So when `Column.cs` is not produced, `ReadAllText` can only report that the file does not exist, while the actual cause may be sitting in the log and is lost. I want the existence check to put the path and the log text into the failure. If the log is empty, the message simply ends after "Log:", and that is informative too: the tool failed silently.

I considered catching the FileNotFoundException and wrapping it, but a check before the read is shorter and leaves other read errors, such as a sharing violation, to surface with their own text. I also considered handing the form to the helper so that it could look up the log itself. Passing the log as a string is better, because in the single-file test the form is already disposed by the time the code is read, and a disposed form can't be relied on to still hold its child controls.

That lifetime is the one place where the shape of a test has to change. In the single-file test I capture the log inside the `using` block, right after `ProcessFile`, and still read the `.cs` file after disposal as today. Keeping that order means I don't quietly start depending on the file being complete while the form is alive. In the folder test the form is still open at the read, so the log can be fetched inline there.

For the main form I check the number of owned forms before checking the type. If the click on `BTN_ExportFolder` opens nothing, the present line gives the same anonymous sequence error; afterwards it reads "expected one owned form, found 0: " with nothing after the colon. If two export forms were opened, the type names follow the count, which shows whether the button fired twice or something else came up. The exact type check with `Assert.IsType` stays in place on the single remaining form.

None of this loosens a condition: one control, the requested type, an existing file and one owned form are all required now and remain required. What does change is that these failures become xUnit assertion failures instead of InvalidOperationException, InvalidCastException or FileNotFoundException, which is what a test should report for an unmet expectation. I don't see a need for tests of the helpers themselves. It is worth temporarily misspelling a control name and an output path while working on this, to confirm that both messages read well.

@@ -17,11 +17,30 @@
     public class BuilderTests
     {
         /// <summary>
-        /// `Controls.Find` with `true` searches nested containers too. `Single` throws unless
-        /// exactly one control has the name, so a renamed or duplicated control fails the test at
-        /// the lookup.
+        /// `Controls.Find` with `true` searches nested containers too. Exactly one control must
+        /// have the name and it must be a `T`, so a renamed, duplicated or retyped control fails
+        /// the test at the lookup, with a message that names the form and the control.
         /// </summary>
-        static T Find<T>(Control form, string name) where T : Control => (T)form.Controls.Find(name, true).Single();
+        static T Find<T>(Control form, string name) where T : Control
+        {
+            Control[] found = form.Controls.Find(name, true);
+            Assert.True(found.Length == 1,
+                $"{form.GetType().Name} has {found.Length} controls named '{name}', expected exactly one");
+            T control = found[0] as T;
+            Assert.True(control != null,
+                $"'{name}' on {form.GetType().Name} is a {found[0].GetType().Name}, expected a {typeof(T).Name}");
+            return control;
+        }
+
+        /// <summary>
+        /// Reads a generated file. The form reports problems in its `Log` box, so when the file is
+        /// missing the failure shows the log, which may hold the reason.
+        /// </summary>
+        static string ReadCode(string path, string log)
+        {
+            Assert.True(File.Exists(path), $"'{path}' was not written. Log:\n{log}");
+            return File.ReadAllText(path);
+        }
 
         static string Tree()
         {
@@ -48,7 +67,7 @@
 
                 // Folder export writes a single `EnterpriseArchitect.cs` at the chosen root for
                 // the whole tree, not one file per calculation.
-                string code = File.ReadAllText(Path.Combine(root, "EnterpriseArchitect.cs"));
+                string code = ReadCode(Path.Combine(root, "EnterpriseArchitect.cs"), Find<TextBox>(form, "Log").Text);
                 Assert.Contains("namespace Forms.Steel {", code);
                 // The space in the file name `Beam 1` is expected to come out as the character ˑ,
                 // so the class name stays one identifier.
@@ -72,10 +91,15 @@
             // and the namespace is only the immediate folder, `Steel`, not `Forms.Steel`.
             string file = Path.Combine(Tree(), "Steel", "Column.cls");
             File.WriteAllText(file, "n = 4\n");
+            string log;
             using (var form = new TEntArchitectExportForm())
+            {
                 form.ProcessFile(file);
+                // Taken before the form is disposed, for the message if no file was written.
+                log = Find<TextBox>(form, "Log").Text;
+            }
 
-            string code = File.ReadAllText(Path.ChangeExtension(file, ".cs"));
+            string code = ReadCode(Path.ChangeExtension(file, ".cs"), log);
             Assert.Contains("namespace Steel {", code);
             Assert.Contains("public class Column {", code);
 
@@ -99,7 +123,10 @@
                 Find<Button>(main, "BTN_ExportFolder").PerformClick();
                 // The export form is opened with the main form as owner, and exactly one owned
                 // form is expected.
-                Assert.IsType<TEntArchitectExportForm>(main.OwnedForms.Single());
+                var owned = main.OwnedForms;
+                string names = string.Join(", ", owned.Select(f => f.GetType().Name));
+                Assert.True(owned.Length == 1, $"expected one owned form, found {owned.Length}: {names}");
+                Assert.IsType<TEntArchitectExportForm>(owned[0]);
                 main.Close();
             }
         }
